The `DocumentText` that `getListReferences` puts on each detail view always ends in a dangling separator when the detail has any reference data. A detail whose only reference has Document "A1" and Patente "1234" gets "A1, 1234, ", which reads as if a value were missing at the end. The text should have ", " only between values and nothing after the last one. The values, their order and the skipping of empty fields must stay as they are, and a detail without reference data should still get an empty string.

`getListReferences` fetches the references of each detail view and condenses them into one string, `DocumentText`. For each reference it looks at `Document`, `Patente`, `Pedimento` and `AduanaSeccion` in that order, and every non-empty field is appended to `docText` together with ", ". The separator is therefore treated as a suffix of each value, although it belongs between two values. Nothing takes the final one off before `docText` is assigned to the view, so every non-empty summary ends in a comma and a space.

The present comment even describes this result, with the trailing separator kept. I still consider it a defect and not a format worth preserving. `DocumentText` is a summary, probably meant for a person to read in a list of details, and a comma at the end suggests that something was cut off or failed to load. A text that ends in its last value carries the same information without that false hint.

Take a detail with one reference, Document "A1" and Patente "1234", and the other two fields empty. The present lines build "A1, " and then "A1, 1234, ", and that last string is what the view receives. With the new lines the four fields go into a list, the two empty ones are filtered out, and joining the rest gives "A1, 1234". If the same detail has a second reference with only Pedimento "7654321", the present result is "A1, 1234, 7654321, " and the new one is "A1, 1234, 7654321". The boundary between two references is still an ordinary ", ", as it is now.

The smallest repair would be to cut the end of `docText` just before the assignment. `TrimEnd` with a comma and a space is tempting, but it also removes characters that belong to the data: a Document stored as "PO 7," would lose its own comma if it came last. Cutting exactly two characters avoids that, but it needs a length check for details without any reference values, and it leaves the code adding something only to take it away again. `String.Join` places separators only between elements, so neither problem arises.

I want to put this into a private method, `BuildDocumentText`, which takes the references of one detail and returns the finished text. The loop in `getListReferences` then only fetches the references, assigns the text and collects the view, and the rule about order, empty fields and separators sits in one place with its comment. It adds all four fields of each reference to a list and filters once with `String.IsNullOrEmpty`, the same test that the present code repeats for every field. I pass an array to `String.Join`, because that overload exists in every framework version this project might target.

The edge cases keep their current outcome. A detail with no references gives an empty list, and joining it returns an empty string, not null. The same holds when references exist but all their fields are null or empty. A field that consists only of a space is still included, because `IsNullOrEmpty` does not reject it, and I do not want to widen the filter here. `GetReferences` is still called once per view, and the same view objects are returned in the same order.

What callers will notice is that `DocumentText` becomes two characters shorter whenever it is not empty. Code that merely displays it needs no adjustment. If some page already compensates by chopping the last two characters itself, it would now cut into the last value, so uses of `DocumentText` still have to be checked for that. The comment with the old example also has to go, since its claim about the trailing separator becomes false.

A test should pin down the exact string for one reference with two values, for two references on the same detail, and for a detail with none. It should also cover a reference whose last field is empty, because that is where a separator tied to field position would reappear. A Document that itself ends in a comma is worth including as well, since it guards against someone later replacing the join with trimming.

@@ -739,35 +739,38 @@
             IList<TransferProofDetailView> detailViewBLL = new List<TransferProofDetailView>();
 
             IList<TransferProofReference> listReferences;
-            String docText;
             //get references
             foreach (TransferProofDetailView detailView in lstTransferProofDetailView)
             {
                 listReferences = new List<TransferProofReference>();
-                docText = String.Empty;
                 int transferProofDetailId = detailView.IdTransferProofDetail;
                 // One GetReferences call, and so one DAL round trip, per view.
                 listReferences = GetReferences(transferProofDetailId);
-                // Non-empty fields are appended in the order Document, Patente, Pedimento,
-                // AduanaSeccion, each followed by ", ". Example: Document "A1" and Patente "1234"
-                // give "A1, 1234, " with the trailing separator kept. A view with no references
-                // gets an empty string.
-                foreach (TransferProofReference reference in listReferences)
-                {
-                    if (!String.IsNullOrEmpty(reference.Document))
-                        docText += reference.Document + ", ";
-                    if (!String.IsNullOrEmpty(reference.Patente))
-                        docText += reference.Patente + ", ";
-                    if (!String.IsNullOrEmpty(reference.Pedimento))
-                        docText += reference.Pedimento + ", ";
-                    if (!String.IsNullOrEmpty(reference.AduanaSeccion))
-                        docText += reference.AduanaSeccion + ", ";
-                }
-                detailView.DocumentText = docText;
+                detailView.DocumentText = BuildDocumentText(listReferences);
                 detailViewBLL.Add(detailView);
             }
             return detailViewBLL;
         }
+
+        /// <summary>
+        /// Joins the non-empty fields of all references with ", ", taking each reference's fields
+        /// in the order Document, Patente, Pedimento, AduanaSeccion. Example: Document "A1" and
+        /// Patente "1234" give "A1, 1234". Without any value the result is an empty string.
+        /// </summary>
+        private String BuildDocumentText(IList<TransferProofReference> references)
+        {
+            List<String> values = new List<String>();
+            foreach (TransferProofReference reference in references)
+            {
+                values.Add(reference.Document);
+                values.Add(reference.Patente);
+                values.Add(reference.Pedimento);
+                values.Add(reference.AduanaSeccion);
+            }
+            // The separator goes only between values, so the text never ends with it.
+            return String.Join(", ", values.Where(x => !String.IsNullOrEmpty(x)).ToArray());
+        }
+
         /// <summary>
         /// The next item number for a proof comes from the DAL, keyed only by the proof id.
         /// </summary>
